When someone selects several ranges in a range filter and some of them overlap, the expression repeats itself. Choosing 10 to 20 and 15 to 25 yields two alternatives, although 10 to 25 says the same thing. Ranges that share at least one value, including just an end point, should appear as one combined range, grouped as alternatives only if several ranges are still left. Filters whose ranges do not overlap must keep producing the same conditions in the same order.

GetExpression turns every non-empty facet into its own pair of conditions, one with CompareOptions.GreaterOrEqual on Minimum and one with CompareOptions.LessOrEqual on Maximum. It then passes all the pairs to DataFilterStringExpression.Or. Nothing compares the ranges with each other, so overlapping selections become redundant alternatives, and the second argument to Or is true even when the selections amount to one continuous range.

Both bounds are inclusive, so two ranges that share any value can be replaced by their union without changing which values match. That also covers ranges that only touch: 10 to 20 and 20 to 30 become 10 to 30. I will not join 10 to 20 with 21 to 30. For PitchCountFilter, whose values are int, that would be harmless, but for the double and TimeSpan filters there are values between 20 and 21 that neither range contains. The shared code has no notion of a next value, so sharing a value is the only safe rule.

The merging belongs here, before formatting, because this is where the typed bounds are still available and CompareTo can order them. After FormatValue only strings remain, and they do not sort numerically. Sorting by Minimum and sweeping once would be the usual approach, but it would reorder the conditions of filters that have no overlap at all. Instead I go through the facets in their existing order and let each new range absorb any earlier ranges it overlaps. Separate ranges therefore keep their positions, and a combined range takes the position of the last facet that contributed to it.

One pass per new range is enough. The ranges already collected do not overlap each other, so absorbing one of them cannot make the new range reach another that it did not already overlap. With 10 to 20, 30 to 40 and then 15 to 35, the third range overlaps both earlier ones and the result is 10 to 40. A reversed range, with Minimum above Maximum, matches nothing today. It is absorbed only by a range that already spans both of its bounds, so it never widens the result.

For 10 to 20 and 15 to 25, the present code gives Or two conditions and true. The new code gives it the single condition 10 to 25 and false, because the flag now comes from the number of ranges after merging. For 10 to 20 and 30 to 40, both versions pass two conditions in that order and true. Merging walks the facets immediately, so the comments about a deferred query and about Count() repeating the work no longer hold and need rewording. A facet of the wrong type still makes Cast throw during the same GetExpression call.

Tests should pin down the partial overlap, a shared end point, a range contained in another, and a third range that bridges two separate ones. They should also check that disjoint ranges given in descending order come out in that order, and that the grouping flag is false once everything merges into one range.

@@ -1,5 +1,6 @@
 using Pelberia.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Pelberia.Baseball.Model.DataFilters.Expressions;
@@ -16,23 +17,48 @@
     /// <inheritdoc />
     public DataFilterStringExpression GetExpression(TFilter filter, FilterExpressionContext context = FilterExpressionContext.Default)
     {
-        // Checked up front because the query below is deferred and would otherwise fail later.
+        // Checked up front so that a null filter is reported as an invalid argument.
         ModelContract.RequiresArgumentNotNull(filter, nameof(filter));
 
         // Every facet must be a RangeFilterFacet<TValue>; any other facet type makes Cast throw
-        // when the query is enumerated. Empty ranges are dropped rather than producing an
+        // when the ranges are merged. Empty ranges are dropped rather than producing an
         // unbounded condition.
-        var conditions = filter.AllFacets
+        var ranges = MergeOverlapping(filter.AllFacets
             .Cast<RangeFilterFacet<TValue>>()
-            .Where(r => !r.IsEmpty)
+            .Where(r => !r.IsEmpty));
+
+        var conditions = ranges
             .Select(r => DataFilterStringExpression.And(
                 DataFilterStringExpression.Build<string>(ExpressionKeyword, FormatValue(r.Minimum), CompareOptions.GreaterOrEqual),
                 DataFilterStringExpression.Build<string>(ExpressionKeyword, FormatValue(r.Maximum), CompareOptions.LessOrEqual)));
 
-        // The query is lazy, so Count() and the later use each re-run the facet filtering and
-        // formatting. The second argument is true only when two or more ranges survive, so a
+        // The second argument is true only when two or more ranges remain after merging, so a
         // single range is not grouped as if it had alternatives.
-        return DataFilterStringExpression.Or(conditions, conditions.Count() > 1);
+        return DataFilterStringExpression.Or(conditions, ranges.Count > 1);
+    }
+
+    /// <summary>
+    /// Combines ranges that share at least one value (bounds are inclusive); others keep their order.
+    /// </summary>
+    private static List<(TValue Minimum, TValue Maximum)> MergeOverlapping(IEnumerable<RangeFilterFacet<TValue>> ranges)
+    {
+        var merged = new List<(TValue Minimum, TValue Maximum)>();
+        foreach (var range in ranges)
+        {
+            var (minimum, maximum) = (range.Minimum, range.Maximum);
+            for (var i = merged.Count - 1; i >= 0; i--)
+            {
+                var other = merged[i];
+                if (other.Minimum.CompareTo(maximum) > 0 || other.Maximum.CompareTo(minimum) < 0)
+                    continue;
+
+                minimum = other.Minimum.CompareTo(minimum) < 0 ? other.Minimum : minimum;
+                maximum = other.Maximum.CompareTo(maximum) > 0 ? other.Maximum : maximum;
+                merged.RemoveAt(i);
+            }
+            merged.Add((minimum, maximum));
+        }
+        return merged;
     }
 
     /// <summary>
